When a download from an Nd400 recorder fails, the trace log often cannot explain it. A refused logon, an unsuccessful CGI result and a body that is too small leave no trace line of their own. HTTP errors are labelled as something other than a protocol error, and one message names the wrong class. The retry message appears even when no retry follows. Each failed attempt should show the requested file, recorder, attempt number, cause and what happens next, and each file's closing line its result. System log entries, retries, waits and download events must stay unchanged.

The trace log is what someone reads when a batch comes back with files marked Error or MaxLength, so I start by asking what each failure path leaves there. The logon branch sets dlStatus to Error, calls AppendSystemLog and continues. The value of emLogonResult, which is the actual answer to why the logon failed, goes nowhere. AppendSystemLog is no substitute, because the comment beside the call says repeated logon failures write only one entry per run.

The CGI branch is quieter still. When dr.Result is anything other than CallCgiOk, the code sets dlStatus to Error and continues, with neither a system-log call nor a trace line. Since continue skips the retry message further down, several attempts can fail this way in a row without the branch recording one of them. The result value is in hand at that point, so the only thing missing is writing it down.

The size check has the same gap. A body whose length is less than or equal to MinimumFileSize sets MaxLength and breaks. The status name suggests a file that is too long, while the condition is about one that is too short, so a reader who sees only the status can easily be misled. Recording the received length next to the limit settles the question at once.

The WebException handler does try to log detail, but its condition cannot serve this component. It asks for ProtocolError together with a response that is an FtpWebResponse, while the transfer is HTTP. An HTTP error carries an HttpWebResponse, so the test is false and the else branch runs. Inside the branch that is skipped, the same response is cast to HttpWebResponse, so an FTP response would fail on that cast from within the handler anyway.

Take a recorder that answers 404 for a requested file. With the present lines, the exception status is ProtocolError, the response is not an FtpWebResponse, and the handler prints "ProtocolError以外 e.Status=ProtocolError", a line that contradicts itself. The full exception text printed just above probably mentions the code, but the line meant to state it does not. With the new lines, the cause reads "Status=ProtocolError HTTP=404" followed by the description the server sent, and the same line names the requested file.

For a second example, take a first attempt refused at logon with a retry count of 2. At present, that attempt leaves at most a system-log entry and no trace line from the branch. Afterwards, the trace holds a warning with the requested name, the host, 試行=1/3, the action リトライ and the logon result. If the third attempt fails the same way, it reads 試行=3/3 with リトライ上限到達, so the end of the retries is visible too.

I could put a separate Print call in each branch, which is how the handler is written today. That is how these messages drifted apart in the first place: each has its own wording, and none says which attempt it belongs to. A single private method, TraceAttemptFailure, takes the requested name, the zero-based attempt, whether this kind of failure is retried, and the cause. Every branch then produces the same line shape, which is also easier to search for.

The flag for whether a failure is retried has to come from the branch, because only the branch knows whether it continues or breaks. The size check and the general Exception handler both break, so they pass false and the line says 打ち切り. Logon, CGI and web errors pass true, and the method compares the attempt with _ftpDownloadMaxRetryCount to tell a real retry from an exhausted one. The total shown is the count plus one, on the understanding that the loop bound is inclusive.

The existing "ダウンロード失敗リトライ" line becomes redundant and is also wrong in one case. It stands ahead of the one-second sleep, and the comment there says that this point is also reached after the last failed attempt, so it announces a retry that never happens. I drop it, since the failure line already states the next step accurately. The sleep itself stays exactly where it is, including after the last attempt, because timing is not what I am changing.

Order matters next to AppendSystemLog. It probably ends in a remote database call, and if that call fails the cause of the download failure should already be on record. So the trace call goes first in both the logon branch and the WebException handler. The system-log id needs no local variable any more: all three old assignments gave SYS_LOG_DOWNLOAD_ERR, so passing the constant directly records the same id with the same equipment and user name.

Reading the response brings one risk of its own. I have not checked whether the CGI layer closes the response before the exception reaches this class, and an error thrown while building a log message inside a catch block would escape the handler and could cut the batch short. DescribeWebException therefore catches ObjectDisposedException and writes 取得不可 in place of the code. A timeout or a refused connection usually has no response at all, and then only the status is given.

In GetN3Dl, the WebException message is prefixed with CatalogInfoComponentNv200, which sends the reader to the wrong class. It gets the right name, the requested file and the same description of the error. The exception is still rethrown untouched. The method is public, so other code may call it without the retry loop around it, and that is why I keep its own line even though the download thread logs the same error again with the attempt number.

The closing line for each file currently holds only fileName, so success and failure look identical in the trace. It gains the name sent to the recorder and dlStatus, the same value that FtpDownloadEvent reports just afterwards. The failure lines use the requested name, so having both names on the closing line lets a reader connect the two. None of these messages includes the logon uid or the password. The new failure lines are written at Warning level, which AppendSystemLog's own fallback message also uses.

A test should drive a logon refusal, an unsuccessful CGI result, a body of exactly MinimumFileSize and an HTTP 404, and check that each gives one failure line per attempt with the right cause and next action. The last permitted attempt should never claim a retry. It should also pin that the status passed to the download event, the number of attempts and the single system-log entry are what they are today. The handling of a closed response deserves a case as well, since it protects the retry loop.

@@ -164,7 +164,8 @@
             }
             catch (WebException ex)
             {
-                APLog.Print("Nd400", APLog.LogLevel.Info, "CatalogInfoComponentNv200.GetN3Dl() ★WebException ex=" + ex.Message);
+                APLog.Print("Nd400", APLog.LogLevel.Info, "HttpDownloadComponent.GetN3Dl() ★WebException dlFile=" + dlFile
+                    + " " + DescribeWebException(ex) + " ex=" + ex.Message);
                 throw;
             }
         }
@@ -284,7 +285,10 @@
                             {
                                 dlStatus = DownloadStatus.Error;
                                 // Because of the per-run deduplication, repeated logon failures
-                                // write only one system-log entry per run.
+                                // write only one system-log entry per run; the trace log gets a
+                                // line for every attempt, written first so that it is kept even
+                                // if the system log cannot be written.
+                                TraceAttemptFailure(downloadFileName[i], j, true, "LogOn結果=" + emLogonResult);
                                 AppendSystemLog(SYS_LOG_DOWNLOAD_ERR, ((IndependEquipment)equipment).EquipmentId, ((IndependEquipment)equipment).UserName);
                                 continue;
                             }
@@ -294,6 +298,9 @@
                             if (dr.Result != CatalogInfoCallCgiResult.CallCgiOk)
                             {
                                 dlStatus = DownloadStatus.Error;
+                                // This path writes no system log, so the trace line is the only
+                                // record of the CGI result.
+                                TraceAttemptFailure(downloadFileName[i], j, true, "CGI結果=" + dr.Result);
                                 continue;
                             }
 
@@ -306,6 +313,8 @@
                                 if (tempStream.Length <= MinimumFileSize)
                                 {
                                     dlStatus = DownloadStatus.MaxLength;
+                                    TraceAttemptFailure(downloadFileName[i], j, false,
+                                        "受信サイズ不足 Length=" + tempStream.Length + " MinimumFileSize=" + MinimumFileSize);
                                     break;
                                 }
 
@@ -350,31 +359,10 @@
                             // one-second wait, so network errors are retried with a pause.
                             APLog.Print("Nd400", APLog.LogLevel.Info, "HttpDownloadComponent.HttpDownloadThread() ★WebException ダウンロードエラー：" + ex);
 
-                            var logInfo = string.Empty;
-                            // Status code and description go only to the trace log; every branch
-                            // records the same system-log id.
-                            if (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is FtpWebResponse)
-                            {
-                                // FTPサーバーから返されたステータスコードを取得  
-                                int intStatus = (int)((HttpWebResponse)ex.Response).StatusCode;
-                                if (intStatus == 404)
-                                {
-                                    logInfo = SYS_LOG_DOWNLOAD_ERR;
-                                }
-                                else
-                                {
-                                    logInfo = SYS_LOG_DOWNLOAD_ERR;
-                                }
-                                APLog.Print("Nd400", APLog.LogLevel.Info, "HttpDownloadComponent.HttpDownloadThread() ProtocolError Status Code :" + intStatus.ToString());
-                                APLog.Print("Nd400", APLog.LogLevel.Info, "HttpDownloadComponent.HttpDownloadThread() ProtocolError Status Description :" + ((FtpWebResponse)ex.Response).StatusDescription);
-                            }
-                            else
-                            {
-                                logInfo = SYS_LOG_DOWNLOAD_ERR;
-                                APLog.Print("Nd400", APLog.LogLevel.Info, "HttpDownloadComponent.HttpDownloadThread() ProtocolError以外 e.Status=" + ex.Status.ToString());
-                            }
-
-                            AppendSystemLog(logInfo, ((IndependEquipment)equipment).EquipmentId, ((IndependEquipment)equipment).UserName);
+                            // Status code and description go only to the trace log; every web
+                            // error records the same system-log id.
+                            TraceAttemptFailure(downloadFileName[i], j, true, DescribeWebException(ex));
+                            AppendSystemLog(SYS_LOG_DOWNLOAD_ERR, ((IndependEquipment)equipment).EquipmentId, ((IndependEquipment)equipment).UserName);
                             dlStatus = DownloadStatus.Error;
                         }
                         catch (Exception ex)
@@ -383,6 +371,8 @@
                             // and the loop moves on to the next file.
                             APLog.Print("Nd400", APLog.LogLevel.Info, "HttpDownloadComponent.HttpDownloadThread() ★Exception ダウンロードエラー：" + ex);
                             dlStatus = DownloadStatus.Error;
+
+                            TraceAttemptFailure(downloadFileName[i], j, false, "例外=" + ex.GetType().Name);
 
                             // これ以上無駄なリトライは行わない
                             break;
@@ -427,15 +417,16 @@
                             DeleteFile(saveFileName[i]);
                             return;
                         }
-                        APLog.Print("Nd400", APLog.LogLevel.Info, "HttpDownloadComponent ダウンロード失敗リトライ");
                         // Reached only after a WebException; it also runs after the last failed
                         // attempt, before the loop ends.
                         System.Threading.Thread.Sleep(1000);
                     }
 
                     // Sent once per file with the status of its last attempt, for example Error if
-                    // every attempt failed.
-                    APLog.Print("Nd400", APLog.LogLevel.Info, "HttpDownloadComponent ダウンロード終了：" + fileName);
+                    // every attempt failed. The trace line carries the same status, and the
+                    // requested name that the failure lines use.
+                    APLog.Print("Nd400", APLog.LogLevel.Info, "HttpDownloadComponent ダウンロード終了：" + fileName
+                        + " 要求名=" + downloadFileName[i] + " 結果=" + dlStatus);
                     // ダウンロード画面に完了したファイル名を表示
                     FtpDownloadEvent(new DownloadEventArgs(fileName, subFolder, dlStatus, downloadFileName.Length));
                 }
@@ -458,6 +449,61 @@
             {
                 APLog.Print("Nd400", APLog.LogLevel.Info, "HttpDownloadComponent.HttpDownloadThread() END");
             }
+        }
+
+        /// <summary>
+        /// ダウンロード試行失敗のトレースログ出力
+        /// </summary>
+        /// <param name="requestName">レコーダーへ要求したファイル名</param>
+        /// <param name="attempt">試行番号（0始まり）</param>
+        /// <param name="canRetry">リトライ対象の失敗かどうか</param>
+        /// <param name="reason">失敗原因</param>
+        private void TraceAttemptFailure(string requestName, int attempt, bool canRetry, string reason)
+        {
+            // Writes only to the trace log and is not deduplicated, so every failed attempt
+            // leaves one line. The retry count does not include the first attempt.
+            string nextAction;
+            if (!canRetry)
+            {
+                nextAction = "打ち切り";
+            }
+            else if (attempt < _ftpDownloadMaxRetryCount)
+            {
+                nextAction = "リトライ";
+            }
+            else
+            {
+                nextAction = "リトライ上限到達";
+            }
+
+            APLog.Print("Nd400", APLog.LogLevel.Warning, string.Format(
+                "HttpDownloadComponent ダウンロード試行失敗：{0} 接続先={1} 試行={2}/{3} 次の動作={4} 原因={5}",
+                requestName, ((IndependEquipment)_equipment).HostName, attempt + 1,
+                _ftpDownloadMaxRetryCount + 1, nextAction, reason));
+        }
+
+        /// <summary>
+        /// WebExceptionの内容をログ用文字列に変換
+        /// </summary>
+        /// <param name="ex">対象の例外</param>
+        private static string DescribeWebException(WebException ex)
+        {
+            var info = "Status=" + ex.Status;
+            // There is no response when the recorder was never reached, for example on a timeout.
+            var response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                try
+                {
+                    info += " HTTP=" + (int)response.StatusCode + " " + response.StatusDescription;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Called from catch blocks, so a closed response must not raise a new error.
+                    info += " HTTP=取得不可";
+                }
+            }
+            return info;
         }
 
         /// <summary>
